When a Datanorm article points to a long text number that no T record provides, the import only prints a console warning, clears the number and carries on. Callers that need complete catalogues have no way to notice this. I want an opt-in setting, `FehlendeLangtexteAlsFehler`, that makes the import fail and name every affected article. The default behaviour must stay as it is.

At the end of AddRecords, ValidiereLangtexte walks every collected article that has a Langtextnummer. It looks that number up in the dictionary that VerarbeiteLangTexte returned. Each miss prints a warning to the console and sets Langtextnummer to null. ImportFiles then saves, and the missing reference is gone from the data. A caller that runs the import unattended cannot tell a clean catalogue from one with broken long-text links, because nothing in the return value or the exceptions reports it.

I will add a public bool property, `FehlendeLangtexteAlsFehler`, that defaults to false. AddRecords passes it into ValidiereLangtexte, which stays static and takes it as a third parameter. With the flag set, the loop collects each affected article as "ArtikelNr (Langtextnummer)" instead of clearing it. After the loop it throws one DatanormException that lists them all, joined with "; ". This follows the pattern VerarbeiteLangTexte already uses for duplicate keys, so the user sees every problem at once rather than only the first. I prefer a property over a new ImportFiles parameter because every existing call site passes exactly three arguments. A property leaves all of them untouched and keeps the default path identical.

For example, take an article "4711" whose Langtextnummer is "L1", with no T record "L1". Today, and with the flag left false, the console shows the warning, the number becomes null and the import saves as before. With the flag true, the import throws "Fehler beim Import der Langtexte. Folgende Artikel verweisen auf nicht vorhandene Langtexte: 4711 (L1)". If a second article "4712" also points to a missing "L2", the list reads "4711 (L1); 4712 (L2)".

ValidiereLangtexte is called from AddRecords, not from inside the per-line try in ImportRecords, so the exception reaches the caller unwrapped. The throw happens before the final SaveChanges, so articles, texts and the other collected records are not written. However, ImportFiles has already deleted the old manufacturer in its own saved context. It has also saved the new manufacturer and the product groups before reading article files. A failed strict import therefore leaves those behind, just as any other DatanormException at this stage does today. One more edge case: if no T processor is registered, the dictionary is empty. In strict mode, any article with a long-text number would then fail. That is consistent with the meaning of the flag, though it is probably worth checking that both versions register a T processor. The comment above the loop has to describe both modes.

A test should import a file whose article references an absent long text twice: once with the default, asserting success and a null Langtextnummer, and once with the flag set, asserting a DatanormException whose message contains the article number and the missing text number.

@@ -32,6 +32,13 @@
         private int _anzahlZeilen;
 
         /// <summary>
+        /// When set, an article referring to a Langtext that no T record provides stops the
+        /// import with a DatanormException listing all such articles, instead of having its
+        /// Langtextnummer cleared with a console warning. Defaults to false.
+        /// </summary>
+        public bool FehlendeLangtexteAlsFehler { get; set; }
+
+        /// <summary>
         /// Builds the connection string by appending the file name and returns the connection
         /// unopened.
         /// </summary>
@@ -196,21 +203,31 @@
 
             VerarbeiteGraphicSätze(datanormDbContext, artikelListe);
 
-            ValidiereLangtexte(artikelListe, langTexte);
-        }
-
-        private static void ValidiereLangtexte(Artikel[] artikels, Dictionary<string, Langtext> langTexte)
+            ValidiereLangtexte(artikelListe, langTexte, FehlendeLangtexteAlsFehler);
+        }
+
+        private static void ValidiereLangtexte(Artikel[] artikels, Dictionary<string, Langtext> langTexte, bool fehlendeAlsFehler)
         {
             // An article whose Langtextnummer has no matching T record has that number cleared
-            // with a console warning instead of failing the import.
+            // with a console warning. When fehlendeAlsFehler is set, all such articles are
+            // collected instead and the import stops with one DatanormException listing them.
+            var fehlendeLangtexte = new List<string>();
             foreach (var artikel in artikels.Where(a => !String.IsNullOrEmpty(a.Langtextnummer)))
             {
                 if (!langTexte.ContainsKey(artikel.Langtextnummer))
                 {
+                    if (fehlendeAlsFehler)
+                    {
+                        fehlendeLangtexte.Add($"{artikel.ArtikelNr} ({artikel.Langtextnummer})");
+                        continue;
+                    }
                     Console.WriteLine("Warnung: Der Langtext mit der Nummer {0} zu Artikelnummer {1} existiert nicht und wurde entfernt.", artikel.Langtextnummer, artikel.ArtikelNr);
                     artikel.Langtextnummer = null;
                 }
             }
+
+            if (fehlendeLangtexte.Any())
+                throw new DatanormException("Fehler beim Import der Langtexte. Folgende Artikel verweisen auf nicht vorhandene Langtexte: " + String.Join("; ", fehlendeLangtexte));
         }
 
         private void VerarbeiteGraphicSätze(DatanormDbContext datanormDbContext, Artikel[] artikels)
